In the counters form, pressing Return in a sales, purchase or stock group box puts one identical number in every new-value box of the group. Counters rarely stand at the same value, so moving a whole group forward by a fixed margin means working out each figure by hand. Pressing Ctrl+Return in a group box should instead add the typed number to each counter's current value. Refuse, with a message, anything that is not a whole number above zero. A counter with no readable current value, or whose sum is too large, keeps its new-value box. Plain Return and Insert stay unchanged.

The form raises SQL Server identity counters, and its three group boxes exist to save typing. Return copies the text of the group box into every new-value box of that group, and Insert brings the current values back. Validation then compares each new value with its current value and reseeds only the counters that rise. So the bulk tool I have today is an absolute one: a single number, applied alike to every counter in the group.

That suits a fresh numbering, but not a margin. Suppose quotes stand at 120 and invoices at 3400, and the user types 500 in TbxVente and presses Return. Both new-value boxes receive 500. Validation raises quotes to 500 and leaves invoices at 3400, because 500 is not above 3400. If the intention is to push everything 500 further on, the form gives no help, and each sum has to be worked out and typed separately.

The data needed for a relative fill is already there. Each counter's current value is loaded into a TbxoCp box beside its TbxCp box, and the key handlers share that state. Adding the group value to the current one is therefore a matter of reading two texts and writing a third, with no further trip to the database and no change to what validation sends.

I choose Ctrl+Return as the trigger. The handlers test only e.KeyCode against Keys.Return, and KeyCode leaves the modifiers out, so Ctrl+Return today does exactly what plain Return does. That makes it a natural variant of the same gesture. It does mean that anyone who happens to hold Ctrl while pressing Return gets a different result from now on, and this is the one existing keystroke whose meaning moves.

The alternative I weigh is a prefix, such as typing +500 in the group box. I reject it for two reasons. A leading plus is already a valid way to write an integer, so +500 probably passes validation today as 500, and its meaning would shift silently. Also, if the boxes carry a numeric input mask, which I would have to check, the plus might not even be typable. A modifier key depends on neither.

The new test has to come first in each handler. Because KeyCode equals Keys.Return with or without Ctrl, a branch placed after the plain one would never be reached. So each handler begins with the combined condition, Return and e.Control, and the existing Return test becomes the else-if that follows it. The body of that plain branch is not altered, so Return alone keeps copying the text as it stands.

With the same example, 500 in TbxVente and Ctrl held, TbxCpDevis receives 620 and TbxCpFacture receives 3900. Both are above their current values, so both rise on validation. Since the sum always starts from the TbxoCp box and never from the new-value box, pressing the keys twice gives 620 again and not 1120. A user who mistypes the margin can correct it and press again without anything having accumulated.

Input checking differs from the plain Return on purpose. That branch copies whatever is typed, and a bad value only fails later, when validation converts it. An addition cannot be postponed that way: I need a number at once. LireIncrement parses the text with int.TryParse and also demands a value above zero, because a zero or negative margin can never make a counter rise, and validation would simply pass over it.

When the text is refused, I show a short French warning and touch no box in the group. Doing nothing silently would look as though the keys were not working, especially as the gesture is new. The message is written without accents, as the menu caption that belongs to this form, "Mise a Jour des Compteurs", is. An empty group box, abc, 0 and -5 all end there, whereas plain Return still copies them unchecked.

AjouterIncrement deals with one counter at a time, so that one odd value does not stop its neighbours. If the current-value box is empty or does not hold an integer, there is nothing to add to, and the new-value box keeps its content. Treating a missing value as zero would be worse: the margin alone would appear as though it were a computed position.

The other limit is size. The sum is computed as a long, so it cannot wrap round to a negative number, and it is written only if it does not exceed int.MaxValue. With a current value of 2147483600 and a margin of 100, the result would be past that limit, and the box is left alone. Writing the oversized figure would probably make validation fail partway, after other counters had already been reseeded, which is the outcome I most want to avoid.

I keep the pairing of boxes explicit in each handler, one call per counter, instead of building a table of pairs for the entire form. A table would be tidier in the abstract, but it would invite rewriting the Return and Insert branches and the validation too, and that goes far beyond this need. Taking the two boxes as Control parameters is enough for the helper, since it only uses their Text. Focus stays in the group box, which makes a second try easy.

Two comments have to follow. The opening description lists what the keys do, so it must mention Ctrl+Return. The summary on Compteurs_Load warns that each box must be given the right table name or the rise test compares against the wrong counter. That mapping now matters twice, because a wrong current value would also give a wrong sum, and the next person to touch the load should know it. The menu only opens this form under its title and does not depend on the key handlers.

A test should pin down the arithmetic and the refusals. With current values 120 and 3400, a margin of 500 must give 620 and 3900, and a second press must give the same figures. Plain Return must still put 500 in both. An empty current value must leave its new-value box untouched while the others are filled, a sum of exactly 2147483647 must be accepted and one more refused, and 0 or abc must change nothing. The same checks belong on the purchase and stock groups, mostly to catch a wrongly matched pair.

@@ -3,9 +3,10 @@
  * stock and service documents. On load, each counter's current value is fetched through
  * MyPub.DeterminerCompteur and shown in a matching TbxoCp box; these boxes are the state shared by
  * the load, key and validate handlers. Three group boxes (sales, purchases, stock) help fill the
- * new-value TbxCp boxes: Return copies the group value into each of its boxes, and Insert copies
- * the current values back. Validate compares each new value with its current value, reseeds only
- * the counters that rise, then closes the form.
+ * new-value TbxCp boxes: Return copies the group value into each of its boxes, Ctrl+Return adds
+ * the group value to each current value and shows the sums there, and Insert copies the current
+ * values back. Validate compares each new value with its current value, reseeds only the counters
+ * that rise, then closes the form.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -171,7 +172,7 @@
         /// <summary>
         /// Fills every current-value box by table name; each text box must get the name of the same
         /// table Validate later reseeds for it, or the rise test compares against the wrong
-        /// counter.
+        /// counter and Ctrl+Return adds to the wrong value.
         /// </summary>
         private void Compteurs_Load(object sender, EventArgs e)
         {
@@ -206,7 +207,25 @@
         /// </summary>
         private void TbxVente_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            // KeyCode ignores modifiers, so Ctrl+Return must be tested before plain Return.
+            if (e.KeyCode == Keys.Return && e.Control)
+            {
+                // Each sum starts from the current value, so pressing the keys again gives the
+                // same result instead of adding twice.
+                int increment;
+                if (LireIncrement(TbxVente.Text, out increment))
+                {
+                    AjouterIncrement(TbxoCpDevis, TbxCpDevis, increment);
+                    AjouterIncrement(TbxoCpCommande, TbxCpCommande, increment);
+                    AjouterIncrement(TbxoCpBl, TbxCpBl, increment);
+                    AjouterIncrement(TbxoCpBr, TbxCpBr, increment);
+                    AjouterIncrement(TbxoCpFacture, TbxCpFacture, increment);
+                    AjouterIncrement(TbxoCpAvoir, TbxCpAvoir, increment);
+                    AjouterIncrement(TbxoCpRegc, TbxCpRegc, increment);
+                    AjouterIncrement(TbxoCpServc, TbxCpServc, increment);
+                }
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 // Return copies TbxVente's text as-is, without checking it is a number; a bad
                 // value only fails later when Validate converts it.
@@ -246,7 +265,23 @@
         /// </summary>
         private void TbxAchat_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Return && e.Control)
+            {
+                // Moves every supplier counter forward by the same amount from its own value.
+                int increment;
+                if (LireIncrement(TbxAchat.Text, out increment))
+                {
+                    AjouterIncrement(TbxoCpDemPrix, TbxCpDemPrix, increment);
+                    AjouterIncrement(TbxoCpCdeF, TbxCpCdeF, increment);
+                    AjouterIncrement(TbxoCpReceptionF, TbxCpReceptionF, increment);
+                    AjouterIncrement(TbxoCpRetourF, TbxCpRetourF, increment);
+                    AjouterIncrement(TbxoCpFactureF, TbxCpFactureF, increment);
+                    AjouterIncrement(TbxoCpAvoirF, TbxCpAvoirF, increment);
+                    AjouterIncrement(TbxoCpRegF, TbxCpRegF, increment);
+                    AjouterIncrement(TbxoCpServf, TbxCpServf, increment);
+                }
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 // Return overwrites every purchase box, including any value typed there by hand
                 // before.
@@ -283,7 +318,19 @@
         /// </summary>
         private void TbxStk_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Return && e.Control)
+            {
+                // Same relative fill as the other groups, limited to the four stock counters.
+                int increment;
+                if (LireIncrement(TbxStk.Text, out increment))
+                {
+                    AjouterIncrement(TbxoCpChargement, TbxCpChargement, increment);
+                    AjouterIncrement(TbxoCpTransferts, TbxCpTransferts, increment);
+                    AjouterIncrement(TbxoCpInv, TbxCpInv, increment);
+                    AjouterIncrement(TbxoCpFab, TbxCpFab, increment);
+                }
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 // Same bulk copy as the other groups, limited to these four boxes.
                 TbxCpChargement.Text = TbxStk.Text;
@@ -306,6 +353,42 @@
         }
 
         /// <summary>
+        /// Reads a group box as the amount Ctrl+Return adds to each counter. Only an integer above
+        /// zero is accepted, since Validate skips any counter that does not rise; anything else
+        /// shows a message and returns false, so the caller leaves the whole group alone.
+        /// </summary>
+        private bool LireIncrement(string texte, out int increment)
+        {
+            if (int.TryParse(texte, out increment) && increment > 0)
+            {
+                return true;
+            }
+            MessageBox.Show("L'increment doit etre un nombre entier superieur a zero.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the current value plus the increment in the new-value box of one counter. The box
+        /// keeps its content when there is no current value to start from or the sum is too large.
+        /// </summary>
+        private void AjouterIncrement(Control actuel, Control nouveau, int increment)
+        {
+            int valeur;
+            if (!int.TryParse(actuel.Text, out valeur))
+            {
+                return;
+            }
+            // Computed as a long so the sum cannot wrap; Validate could not convert a value above
+            // int.MaxValue.
+            long somme = (long)valeur + increment;
+            if (somme <= int.MaxValue)
+            {
+                nouveau.Text = somme.ToString();
+            }
+        }
+
+        /// <summary>
         /// Releases the designer components when disposing explicitly, then lets the base form
         /// release its own resources.
         /// </summary>
